Rebuilding the text of a custom function call fails with a cast error when a non-string item sits on the token stack between the function name and its first argument. Such items are already ignored around the arguments. They should be ignored before the name too, so these formulas still produce their text.

For a custom function, Calculate pops the arguments first and the name last. While popping an argument it tolerates foreign items: anything that is not a string is dropped until a string turns up or the stack is empty. The name gets no such treatment. It is taken with one Pop and cast straight to string, so whatever lies directly above the name has to be a string already. An item left between the name and the first argument is never reached by the argument loop, because that loop stops once it has the first argument's string.

Take a stack holding, from bottom to top, "fn", a non-string object, "a", "b", with a parameter count of 3 and a comma as separator. Today the loop runs twice and collects "b" and "a", then the next Pop returns the object and the cast throws InvalidCastException. With the same skipping applied to the name, the object is dropped, "fn" is found and the pushed result is "fn(a,b)". If the object lies between "a" and "b" instead, the loop already discards it and the result is "fn(a,b)" both before and after. A call without arguments has the same weakness: "fn" with an object above it and a count of 1 skips the loop entirely and fails on the cast, whereas it should give "fn()". The stray items are probably attribute tokens such as spacing, since AttrToken derives from this class and takes part in Calculate, but that still has to be checked.

I prefer one small private helper shared by both pops over a second copy of the while loop, because the fault comes from two pops following different rules. Draining non-strings at the end of the argument loop would not do, as that misses the call without arguments. The helper returns the last item popped as an object rather than substituting an empty string, so each caller keeps its own handling: an argument with no string left still becomes empty, and a name that cannot be found still fails on Pop or on the cast instead of yielding a nameless call.

The skipping stops at the first string, so entries below the name that belong to an enclosing expression stay on the stack. A test should pin down the item directly above the name, with and without arguments, the item between two arguments, and an extra string beneath the name that must survive.

@@ -109,14 +109,8 @@
         // then "(a,b", then ")" is appended.
         for (int i = 1, n = GetParamCount() - 1; i <= n; ++i)
         {
-            object item = tokenStack.Pop();
-            // Non-string items are popped and dropped while the stack is not empty. If none
-            // remains, the operand becomes empty.
-            while (!(item is string) && tokenStack.Count > 0)
-            {
-                item = tokenStack.Pop();
-            }
-            string operand = item as string ?? string.Empty;
+            // If no string remains on the stack, the operand becomes empty.
+            string operand = PopToString(tokenStack) as string ?? string.Empty;
             sb.Insert(1, operand);
             if (i != n)
             {
@@ -126,7 +120,8 @@
         sb.Append(')');
 
         // foreign functions
-        string strLocalName = (string)tokenStack.Pop();
+        // Non-string items can also lie between the name and the first operand.
+        string strLocalName = (string)PopToString(tokenStack);
         int len = strLocalName.Length;
         // A name ending in a quote keeps only the text between its last two quotes. For "x'fn'",
         // len is 5, index is 1, and the result is "fn".
@@ -153,6 +148,18 @@
         return Ptg.IndexToCode(FormulaToken.tFunctionVar1, index);
     }
 
+    // Pops down to the nearest string and drops the non-string items above it. If the stack runs
+    // out first, the last item popped is returned.
+    private static object PopToString(Stack<object> tokenStack)
+    {
+        object item = tokenStack.Pop();
+        while (!(item is string) && tokenStack.Count > 0)
+        {
+            item = tokenStack.Pop();
+        }
+        return item;
+    }
+
     #endregion
 
     #region Overrides
